The Blackfish persistence mapper registers exactly two attribute mappers for its engine, one for byte arrays and one for StringAsText, and the set is closed. An application with a column type of its own gets no help from this class in adding a mapper for it. Let applications register further mappers for this engine by name and mapper type. Repeating an identical registration must be harmless, and a name that already has a different mapper must be refused with an ArgumentException, as must a missing name or type. The two built-in registrations stay as they are.

The class puts its mappers into DatabaseEngineInitializer.AttributeMapperList through RegisterAttributeMappers, which takes no arguments. It adds two MapperDefinition objects for DataBaseEngine.BlackfishSql, one named "System.Byte[]" and one named "StringAsText", then sets attributeMappersRegistered so that a later call does nothing. The static constructor makes that first call. Everything about the set is therefore fixed in the body of one method, and a caller can only ask for the same two entries again.

That is the gap. An application that wants to store, say, a value under the name "System.Guid" with a mapper type it has written cannot hand that pair to this class. It would have to build the MapperDefinition itself, choose the right engine value and append to the shared list, assuming the list is reachable from there. The flag would not help it either, because the flag only knows whether the built-in pair has gone in, not which names are present.

I want a public static method beside RegisterAttributeMappers that takes the name and the mapper type and supplies the engine value itself. Static is the right level, because the list is shared and the existing registration is static too. An instance property would suggest that the entry belongs to one mapper object, which is not how these lines treat it. The engine should not be a parameter: this class speaks for one engine only, and offering the choice would invite entries for other engines that it has no business making.

The boolean flag is too coarse once names can arrive from outside. I replace it with a dictionary from name to mapper type, filled by the new method. RegisterAttributeMappers then becomes two calls to that method. Its promise that calls after the first add nothing still holds, because each repeated pair is found in the dictionary and skipped. Keeping the flag as well would mean two guards for one list, and the built-in names would have to be copied into the dictionary anyway so that clashes with them are noticed.

The static constructor needs care over ordering. Static field initialisers run before the constructor body, so the dictionary exists by the time RegisterAttributeMappers is called there. The line that resets the flag to false goes away with the flag. Since the class has an explicit static constructor, calling the new method from outside also triggers it first, so the built-in names are always taken before any application name is considered.

The main decision is what to do when a name is already taken. If the mapper type is the same, the call is a harmless repeat and returns without adding. If it differs, I throw an ArgumentException that names both types. Quietly adding a second definition under the same name would leave the winner to whatever reads the list, and I only know from here that the list accepts Add. Ignoring the second call would be worse, because the application would believe its mapper is in use. Replacing a built-in mapper is a larger request, and I leave it out.

Take the two cases with values. Today RegisterAttributeMappers contributes "System.Byte[]" and "StringAsText", and there is no call that accepts "System.Guid" with an application type such as GuidAsText. Afterwards, registering that pair adds a third definition for DataBaseEngine.BlackfishSql, and registering it again leaves the class's contribution at three. Registering "StringAsText" with that GuidAsText type instead throws, and the contribution stays at the built-in two.

The argument checks are small. A null or empty name gets an ArgumentException, and a null mapper type an ArgumentNullException, both before anything is looked up. I do not check that the type really is an attribute mapper. That contract lives elsewhere, and I would be guessing at the interface to test for, so the documentation comment states the expectation and the failure probably appears when the mapper is first used.

Until now the add to the list normally happens inside the static constructor, where the runtime already keeps other threads out. A public method that accepts new names can be called at any time, so the lookup, the add and the recording of the name go under one lock on the dictionary. That protects calls made through this class against each other. It does not cover other code that adds to the shared list directly, and I do not claim that it does. The name is recorded only after the add succeeds, so a failed add leaves the name free.

Timing matters to the caller. InitializeSqlDatabaseConfig is called from the constructor and passes SqlDatabaseConfig to InitializeDbEngineSettings, which is probably where the registered definitions are picked up. A mapper object built before a registration may therefore not know about it. I do not try to refresh existing objects; instead the documentation of the new method and the comment in InitializeSqlDatabaseConfig say that registration belongs before construction. How the settings loader reads the list still has to be checked.

A test should count the definitions in the shared list around each call, because the list itself is process-wide. Calling RegisterAttributeMappers again must leave the count unchanged. A new name must raise it by one, and the same pair a second time by nothing. A taken name with another type must throw and leave the count alone, both for a built-in name and for one the test registered itself. An empty name and a null type must throw as well. Names should be unique to each test, since entries cannot be withdrawn.

@@ -1,12 +1,14 @@
 /*
  * Provides a persistence mapper for this engine. Its static constructor adds the byte-array and
- * StringAsText mappers to the shared AttributeMapperList once per process. Each instance
+ * StringAsText mappers to the shared AttributeMapperList once per process. An application can
+ * add mappers for further names through RegisterAttributeMapper. Each instance
  * constructor loads the engine's default settings into SqlDatabaseConfig. Each database request is
  * served by a new BlackfishIDatabaseImpl wrapping the given connection. The concrete subclass
  * names DataStoreConnection as its connection type and carries the toolbox and designer
  * attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -27,32 +29,66 @@
 	public abstract class AbstractPersistenceMapperBlackfish : PersistenceMapperAdo2, IAutoHookable
 	{
 		/// <summary>
-		/// Runs once, before the type is first used, so the mappers are registered before any
-		/// instance is built.
+		/// Runs once, before the type is first used, so the built-in mappers are registered before
+		/// any instance is built and before any application mapper is added.
 		/// </summary>
 		static AbstractPersistenceMapperBlackfish()
 		{
-			attributeMappersRegistered = false;
 			RegisterAttributeMappers();
 		}
 
 		/// <summary>
-		/// Guards the shared list against duplicate entries.
+		/// The mapper type registered through this class for each name. Guards the shared list
+		/// against duplicate and conflicting entries; also serves as the lock for registration.
 		/// </summary>
-		private static bool attributeMappersRegistered;
+		private static readonly Dictionary<string, Type> registeredAttributeMappers = new Dictionary<string, Type>();
 		
 		/// <summary>
 		/// Public so it can be called directly; calls after the first add nothing.
 		/// </summary>
 		public static void RegisterAttributeMappers()
 		{
-			if (!attributeMappersRegistered)
+			RegisterAttributeMapper("System.Byte[]", typeof(Blackfish.ByteArrayAsVarBinary));
+			RegisterAttributeMapper("StringAsText", typeof(Blackfish.StringAsText));
+		}
+
+		/// <summary>
+		/// Registers an attribute mapper for this engine under the given name. Registering the same
+		/// name with the same mapper type again adds nothing.
+		/// </summary>
+		/// <remarks>
+		/// Call this before creating the persistence mappers that need the entry, since each of them
+		/// loads the engine's settings in its constructor.
+		/// </remarks>
+		/// <param name="name">The name the mapper is registered under, such as "System.Byte[]".</param>
+		/// <param name="mapperType">The attribute mapper type to use for the name.</param>
+		/// <exception cref="ArgumentException">
+		/// The name is null or empty, or already has a different mapper type.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">The mapper type is null.</exception>
+		public static void RegisterAttributeMapper(string name, Type mapperType)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("An attribute mapper must have a name.", "name");
+			if (mapperType == null)
+				throw new ArgumentNullException("mapperType");
+
+			lock (registeredAttributeMappers)
 			{
+				Type existingType;
+				if (registeredAttributeMappers.TryGetValue(name, out existingType))
+				{
+					if (existingType == mapperType)
+						return;
+					throw new ArgumentException(string.Format(
+						"The name '{0}' is already registered with mapper {1}; cannot register {2}.",
+						name, existingType.FullName, mapperType.FullName), "name");
+				}
+
 				// Each definition pairs the engine with a name string and the mapper type to use
 				// for it.
-				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.BlackfishSql,"System.Byte[]", typeof(Blackfish.ByteArrayAsVarBinary)));
-				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.BlackfishSql,"StringAsText", typeof(Blackfish.StringAsText )));
-				attributeMappersRegistered = true;
+				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.BlackfishSql, name, mapperType));
+				registeredAttributeMappers.Add(name, mapperType);
 			}
 		}
 		
@@ -61,6 +97,7 @@
 		public void InitializeSqlDatabaseConfig()
 		{
 			// Called from the constructor, so a new mapper starts with this engine's settings.
+			// Application attribute mappers should be registered before this point.
 			DatabaseEngineInitializer.InitializeDbEngineSettings(DataBaseEngine.BlackfishSql, SqlDatabaseConfig);
 		}
 
